Removing a row from the cash ledger grids means reaching for the mouse and clicking the small Sil button on that row. Pressing Delete on the selected row in either grid should start the same removal as that row's Sil button, so keyboard users can work faster.

Today the only way into a removal is the Sil button column. KasaSil_CellContentClick checks that the click landed on the SilButton column and makes the clicked cell current. It then calls gelirSilToolStripMenuItem_Click for gridGirenListe or silToolStripMenuItem_Click for gridCikanListe. Load wires CellDoubleClick and Paint for both grids but nothing for the keyboard, so pressing Delete on a selected row has no removal behaviour of its own.

The simplest route is a KeyDown handler on both grids that sends Delete to the same two menu handlers, with the same split by grid. The grid's own row-deletion behaviour is not a good fit. These grids are bound to plain materialized lists, and any removal has to go through the menu handlers, which probably also reverse the linked account movement and then offer SilmeSonrasiHesapAc. The button path already relies on the clicked row being CurrentRow. With the keyboard, the selected row is already CurrentRow, so nothing needs to be set before the call. The handler is wired in Load with the same remove-then-add pattern used for the other grid events, so running Load again does not double it.

Edge cases follow. Only a bare Delete counts: if modifiers are held, or the key is something else, the handler returns and the grid behaves as before. When the grid has no current row, for example an empty list, the handler returns without marking the key handled. When it does act, it sets e.Handled so the grid does not also try its own delete on the same keypress. While a cell is in edit mode the keystroke goes to the editing control, not the grid, so typing is unaffected. A test should pin down that Delete on a selected incoming row reaches the income removal path and on the outgoing grid reaches the expense path, and that Delete on an empty grid does nothing.

For example, with the third row of gridCikanListe selected, pressing Delete does nothing today. With the handler in place it calls silToolStripMenuItem_Click exactly as clicking that row's Sil button would. Shift+Delete on the same row still does nothing.

@@ -117,6 +117,11 @@
             gridCikanListe.Paint -= KasaGrid_BosSatirlariCiz;
             gridCikanListe.Paint += KasaGrid_BosSatirlariCiz;
 
+            gridGirenListe.KeyDown -= KasaGrid_KeyDown;
+            gridGirenListe.KeyDown += KasaGrid_KeyDown;
+            gridCikanListe.KeyDown -= KasaGrid_KeyDown;
+            gridCikanListe.KeyDown += KasaGrid_KeyDown;
+
             // The logo path comes from the first Sabit row and is resolved by
             // DosyaDepolama.DosyaYolunuCoz into the location picLogo loads from.
             var resimyol = _db.Sabit.FirstOrDefault();
@@ -324,6 +329,26 @@
         }
 
         /// <summary>
+        /// Lets a bare Delete key remove the current ledger row the same way its Sil button does:
+        /// gelirSil for the incoming grid, sil for the outgoing one. Without a current row nothing
+        /// happens; otherwise the key is marked handled so the grid does not act on it itself.
+        /// </summary>
+        private void KasaGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+
+            var dgv = sender as DataGridView;
+            if (dgv == null || dgv.CurrentRow == null || dgv.CurrentRow.Index < 0) return;
+
+            e.Handled = true;
+
+            if (dgv == gridGirenListe)
+                gelirSilToolStripMenuItem_Click(sender, EventArgs.Empty);
+            else if (dgv == gridCikanListe)
+                silToolStripMenuItem_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Income entry is allowed only when lKasaNo equals lKasamNo; otherwise a warning names
         /// lKasam. The dialog gets "Kasa Giren", lkasadefter "2", the user, the kasa and the
         /// current balance text, and is shown modally with no owner, then disposed.
